LoadFontFile and LoadFontFile3 in Type1PDFAProcessor each carry their own copy of the code that trims a font program stream, decompresses it into memory and releases its object. The Type 1 parsing steps are written out twice as well. The copies already differ in small ways, and a correction to one can easily miss the other. Both loaders should share one implementation of each step, and the read loop should be easier to follow. This is a pure cleanup: the same fonts must come back, and validation and formatting results must stay exactly as they are.

LoadFontFile and LoadFontFile3 start with the same job. Each takes a PDFStream from the descriptor, calls TrimToLength on it, copies the output of DeCompress into a MemoryStream in chunks of 4096 bytes, sets the position back to 0 and calls ReleaseXRefItem. Only then do they diverge: LoadFontFile parses a Type 1 program at once, while LoadFontFile3 looks at the stream's Subtype first. The preparation is therefore one operation that happens to be written twice.

The two copies have already drifted apart in form. LoadFontFile declares its buffer and counter inside the using block, whereas LoadFontFile3 declares them before it. LoadFontFile3 also casts fontFile to PDFStream, although the variable already comes from an "as PDFStream" expression. None of this changes a result, but a reader has to compare both blocks line by line to be sure of that. LoadFontFile also explains why the stream is rewound and why the object is released late, and the other copy says nothing about either.

The second duplication is the Type 1 parse. LoadFontFile creates a PSInterpreter, constructs a Type1Font from the decompressed stream, resets the interpreter and returns the font. The final else branch of LoadFontFile3 does the same four things in the same order. If the interpreter ever needs different handling around a Type 1 parse, both places have to be found and changed together.

I want two small private helpers, because there are two separate steps. DecompressFontFile takes the document and the PDFStream and returns the rewound MemoryStream. ParseType1Font takes the service provider and that stream and returns the Type1Font. LoadFontFile then becomes a lookup followed by these two calls. LoadFontFile3 calls the first helper at its start and the second one in its Type 1 fallback.

The obvious alternative is to merge the two loaders into one method that takes the descriptor key. I decide against that. LoadFontFile promises a Type1Font, and LoadFontFile3 returns an AFont because it picks the parser from the data. A merged method would either lose the more specific return type or send FontFile programs through a selection step that they do not go through today. That would be a change of behaviour, and this work must not contain one.

I also consider letting DecompressFontFile look up the stream by key, which would save one more line in each loader. However, LoadFontFile3 still needs the PDFStream afterwards, because it reads the Subtype entry from fontFile once the data is in memory. If the helper receives the stream as a parameter, that variable stays with the caller, and the Subtype lookup remains exactly as it is. It still runs after the release, as it does now.

The read loop deserves some care while it moves to a single home. At present bytesRead starts at -1 only so that the while condition passes the first time, and the value is then tested against zero twice per round. Reading inside the while condition needs one test and no artificial start value. I could replace the loop with Stream.CopyTo, but that depends on the framework version the project targets, which I would have to check first, and the explicit loop is short enough.

Take a font program that decompresses to 5000 bytes, and assume the stream hands out full chunks. Under the present lines, Read returns 4096, then 904, then 0. The first two results are written, the third is skipped by the inner if, and the while condition then ends the loop. Under the new lines the same three calls happen, the first two results are written, and the zero ends the loop directly. Both versions leave 5000 bytes in the MemoryStream with its position at 0.

An empty program is the other case worth tracing. Today the first Read returns 0, nothing is written, and the loop stops after one round. With the read in the condition, the body never runs, and the result is again an empty stream at position 0. Short reads are handled as well, since both forms write exactly bytesRead bytes and continue until Read returns 0.

The order of side effects has to stay fixed. TrimToLength runs before DeCompress, the decompressing stream is disposed when the using block ends, and ReleaseXRefItem is called only after everything has been read. The helper keeps that sequence, and the interpreter is still created after the release. If the descriptor entry is not a stream, fontFile is null and the TrimToLength call throws a NullReferenceException in both loaders today. It still does, only from inside the helper.

One detail concerns the Type 1 fallback. By the time LoadFontFile3 reaches its else branch, earlier checks have probably already looked at the decompressed stream, and whether they restore its position still has to be checked. The present branch passes the stream on without rewinding it, so ParseType1Font must not rewind it either. I state this in its summary, so that nobody assumes the helper takes care of the position. The summary of LoadFontFile loses its remark about 4096-byte chunks, because that detail now belongs to DecompressFontFile.

Tests should pin down that nothing observable moves. A FontFile program and the same Type 1 data stored under FontFile3 without an OpenType subtype should give the same widths and glyph names as before. A program longer than 4096 bytes makes sure that more than one chunk is copied, and one whose size is an exact multiple of 4096 covers the end of the loop. An OpenType FontFile3 stream is also worth including, because it shows that the Subtype is still read correctly once the stream's object has been released inside the helper.

@@ -407,8 +407,8 @@
         }
 
         /// <summary>
-        /// Decompresses the FontFile stream into memory in 4096-byte chunks and parses it as a Type
-        /// 1 program; the caller owns and disposes the returned font.
+        /// Decompresses the FontFile stream into memory and parses it as a Type 1 program; the
+        /// caller owns and disposes the returned font.
         /// </summary>
         private static Type1Font LoadFontFile(
             IFontServiceProvider pServiceProvider,
@@ -418,30 +418,47 @@
         {
             var fontFile = pDocument.GetXRefItem(pFontDescriptor["FontFile"]) as PDFStream;
 
-            //Decompress the stream
-            fontFile.TrimToLength(pDocument, false);
+            MemoryStream decompressedFontStream = DecompressFontFile(pDocument, fontFile);
+            return ParseType1Font(pServiceProvider, decompressedFontStream);
+        }
+
+        /// <summary>
+        /// Trims a font program stream to its length and decompresses it into memory in 4096-byte
+        /// chunks. The stream's object is released, and the returned stream is at position 0.
+        /// </summary>
+        private static MemoryStream DecompressFontFile(
+            Document pDocument,
+            PDFStream pFontFile)
+        {
+            pFontFile.TrimToLength(pDocument, false);
             MemoryStream decompressedFontStream = new MemoryStream();
 
-            using (Stream cmp = fontFile.DeCompress(pDocument))
+            using (Stream cmp = pFontFile.DeCompress(pDocument))
             {
                 byte[] chunkToRead = new byte[4096];
-                int bytesRead = -1;
-                while (bytesRead != 0)
-                {
-                    bytesRead = cmp.Read(chunkToRead, 0, 4096);
-                    if (bytesRead != 0)
-                    {
-                        decompressedFontStream.Write(chunkToRead, 0, bytesRead);
-                    }
+                int bytesRead;
+                while ((bytesRead = cmp.Read(chunkToRead, 0, chunkToRead.Length)) != 0)
+                {
+                    decompressedFontStream.Write(chunkToRead, 0, bytesRead);
                 }
             }
             // Rewound so the parser reads from the start.
             decompressedFontStream.Position = 0;
             // The stream's object is released only after it has been fully read into memory.
-            pDocument.ReleaseXRefItem(fontFile);
+            pDocument.ReleaseXRefItem(pFontFile);
+            return decompressedFontStream;
+        }
+
+        /// <summary>
+        /// Parses an already decompressed stream as a Type 1 program; the stream is not rewound
+        /// here.
+        /// </summary>
+        private static Type1Font ParseType1Font(
+            IFontServiceProvider pServiceProvider,
+            MemoryStream pFontStream)
+        {
             PSInterpreter psi = new PSInterpreter();
-            //Parse fontFile
-            Type1Font t1Font = new Type1Font(pServiceProvider, psi, decompressedFontStream);
+            Type1Font t1Font = new Type1Font(pServiceProvider, psi, pFontStream);
             psi.Reset();
             return t1Font;
         }
@@ -459,23 +476,7 @@
             string pBaseFont)
         {
             var fontFile = pDocument.GetXRefItem(pFontDescriptor["FontFile3"]) as PDFStream;
-            fontFile.TrimToLength(pDocument, false);
-            MemoryStream decompressedFontStream = new MemoryStream();
-            byte[] chunkToRead = new byte[4096];
-            int bytesRead = -1;
-            using (Stream cmp = ((PDFStream)fontFile).DeCompress(pDocument))
-            {
-                while (bytesRead != 0)
-                {
-                    bytesRead = cmp.Read(chunkToRead, 0, 4096);
-                    if (bytesRead != 0)
-                    {
-                        decompressedFontStream.Write(chunkToRead, 0, bytesRead);
-                    }
-                }
-            }
-            decompressedFontStream.Position = 0;
-            pDocument.ReleaseXRefItem(fontFile);
+            MemoryStream decompressedFontStream = DecompressFontFile(pDocument, fontFile);
             var foSubtype = pDocument.GetXRefItem(fontFile["Subtype"]) as PDFName;
             if (foSubtype != null && foSubtype.Value == "OpenType")
             {
@@ -510,10 +511,7 @@
             else
             {
                 //Type1
-                PSInterpreter psi = new PSInterpreter();
-                var t1Font = new Type1Font(pServiceProvider, psi, decompressedFontStream);
-                psi.Reset();
-                return t1Font;
+                return ParseType1Font(pServiceProvider, decompressedFontStream);
             }
         }
 
